When a user photo or document cannot be stored during upload, the response only says "Attachment Path Cannot be null." It should say which photo or document failed, and be reported as an error with HTTP status 500, so the uploader knows what to send again.

After each SaveAttachment call the code checks whether RelativePath came back blank. If it did, it sets the message "Attachment Path Cannot be null." and returns. That text describes an internal field the uploader never supplied, and it is identical for photos and documents. The branch also sets neither Status nor HttpStatusCode, so the response goes out with whatever values it held before the save was attempted. UsersController returns this response directly, so the vague answer probably reaches the client much as it is.

Both branches have what they need to do better: the loop index, the list and the attachment itself. I want the message to give the kind of file, its position in its own list and its FileName. The name alone is not enough, because two uploads can share one and it may be blank; the position still identifies the file. A blank path after a save is a storage failure on our side and not a malformed request, so 500 with ResponseStatus.Error fits better than 400. I could throw and leave it to a general handler, but that would probably lose the specific text, so I keep the early return.

Take three photos where the second, team.jpg, gets a blank path. Today the message is "Attachment Path Cannot be null." With the new lines it is "Photo 2 of 3 ('team.jpg') could not be saved.", with Error and 500. If the only document, cv.pdf, fails, the same old text becomes "Document 1 of 1 ('cv.pdf') could not be saved."

The blank-path condition and the point of return stay as they are, so a file that gets a path follows the same route as before. Any client that matches on the old text would notice the new wording, and that still has to be checked. A test should make the save return a blank path for a photo and for a document, then pin the message, the status and the code, including a failure that is not first in its list, so that the one-based position is covered.

@@ -630,7 +630,12 @@
                             userPhotos[i].RelativePath = AttachmentsHelper.SaveAttachment(userPhotos[i], ConfigurationManager.AppSettings["USERS_ATTACHMENTS_FOLDER"], _currentUserDetails.OrgId);
                             if (string.IsNullOrWhiteSpace(userPhotos[i].RelativePath))
                             {
-                                response.Message = "Attachment Path Cannot be null.";
+                                // A blank path means the photo was not stored. That is a failure on
+                                // the server side, so it is answered with 500, and the message gives
+                                // the photo's position among the uploaded photos and its file name.
+                                response.Message = $"Photo {i + 1} of {userPhotos.Count} ('{userPhotos[i].FileName}') could not be saved.";
+                                response.HttpStatusCode = (int)HttpStatusCode.InternalServerError;
+                                response.Status = ResponseStatus.Error;
                                 return response;
                             }
 
@@ -660,7 +665,12 @@
                         userAssociatedDocument[i].RelativePath = AttachmentsHelper.SaveAttachment(userAssociatedDocument[i], chatResposurce);
                         if (string.IsNullOrWhiteSpace(userAssociatedDocument[i].RelativePath))
                         {
-                            response.Message = "Attachment Path Cannot be null.";
+                            // As for photos, a document that was not stored is answered with 500,
+                            // and the message gives its position among the uploaded documents and
+                            // its file name.
+                            response.Message = $"Document {i + 1} of {userAssociatedDocument.Count} ('{userAssociatedDocument[i].FileName}') could not be saved.";
+                            response.HttpStatusCode = (int)HttpStatusCode.InternalServerError;
+                            response.Status = ResponseStatus.Error;
                             return response;
                         }
                         // Each document is recorded as an attachment row with entity type
